While a firmware update runs, the update screen enters what it calls fullscreen mode, but that only hides two buttons and blocks the back key. The status and navigation bars stay where they are, and nothing in that mode stops the display from timing out mid-update. Fullscreen mode should really fill the display and keep it awake until the update lets go. The bars should be hidden again if the user returns to the screen during the update. Afterwards, the bars must look as they did before and normal screen timeout must apply. Back presses stay ignored during the update.

The fullscreen mode of this screen is fullscreen mostly in name. `EnterFullScreenMode` sets `mIsInFullscreenMode` and sets the update button and the close control to `Gone`, and that is all it does. `LeaveFullScreenMode` clears the flag, shows the close control again and hides the progress bar. Neither touches the window, so the status bar and navigation bar stay on the display, and the system's screen timeout keeps counting down while firmware is being written.

That matters because of what the mode is for. A firmware update is probably a long wait with no touches, which is just the situation in which a phone dims and locks. The navigation bar is also a standing invitation to press home or back, although `OnBackPressed` deliberately swallows back while the flag is set. The code already treats this period as one the user should not interrupt; the window should say the same.

The natural place for this is the existing pair of methods, because the view model already decides when the mode begins and ends and both requests arrive there. I considered a permanent fullscreen theme or setting the window up once in `OnCreate`, but that would hide the bars and hold the display on even when the user is only looking at the available version. The need is tied to the mode, so the window state should follow the flag.

For the bars I use `SystemUiVisibility` on the decor view with `Fullscreen`, `HideNavigation` and `ImmersiveSticky`. Without an immersive flag, Android brings the navigation bar back on the first touch and clears the hide request, so the mode would collapse at once. Plain `Immersive` would leave the bars up after a swipe until somebody hides them again. The sticky variant shows them for a moment and then lets the system take them away, which fits a screen where there is nothing to tap.

For the display I add `WindowManagerFlags.KeepScreenOn` to the window rather than taking a wake lock. A wake lock needs a permission and must be released on every exit path. The window flag needs neither: it counts only while this window is visible and goes away with the window. The power button still turns the display off, and I see no reason to fight that.

Restoring deserves care. Setting the visibility to zero on leaving would wipe any bits that were there beforehand, such as a light status bar requested elsewhere. So the previous value is stored in `mSystemUiBeforeFullScreen` when the mode is entered, the three flags are combined with it, and leaving writes the stored value back. The capture has to happen exactly once per entry. The guard at the top of `EnterFullScreenMode` ensures that, because a second request returns before it could store a value that already contains the hidden bars.

Take a window whose visibility value is 0. Today, entering leaves it at 0 and the bars stay. With the change, the flags 4, 2 and 4096 are combined into 4102, so both bars go, and leaving writes 0 again. If the window starts with the light status bar bit, 8192, entering gives 12294 and leaving gives 8192. A fixed reset to 0 would have lost the light status bar in that second case.

Hiding the bars once is not enough. Android can drop these flags when another window takes the focus, for instance a dialog, or when the user switches to another app and comes back. I therefore override `OnWindowFocusChanged` and hide the bars again when focus returns and `mIsInFullscreenMode` is true. It builds the value from the stored one, so repeating it gives the same result. If the update ends while another window has the focus, the flag is already false by the time focus returns, and the bars stay visible. The keep-awake flag needs no such repeat, since a focus change does not clear it.

Back handling keeps its behaviour. A swipe can briefly bring back the navigation bar with its back button, and a press there still reaches `OnBackPressed`, which ignores it while the mode is on. I spell that out in the summary of that method, since someone who sees the button reappear may wonder whether it works. Home cannot be blocked by an ordinary activity, so leaving that way remains possible; the focus handling covers the return.

On leaving, the keep-awake flag is cleared unconditionally. That would be wrong only if some other code had set the same flag on this window for a reason of its own, which I think unlikely but should check with a quick search. Both methods change views and the window, so they must run on the UI thread; they already change button visibility, so this adds no new requirement.

Some descriptions stop being true and have to move along. The opening comment says the flag also makes the back button do nothing; it should now mention the bars and the display too. The summary on `mIsInFullscreenMode` names `OnBackPressed` as its reader, and the focus handler becomes a second one. The remark in `EnterFullScreenMode` that only two things are hidden now has to speak of controls specifically.

A useful check is an instrumented one on the activity. After an enter request the decor view's visibility should contain the three flags and the window should carry `KeepScreenOn`. Two enter requests followed by one leave request should restore the starting value, tried with both 0 and 8192. Regaining focus during the mode should put the flags back after they were cleared, and regaining it after the mode has ended should leave them alone. A manual run on a device with on-screen buttons is worth doing as well, because the hidden bars give the layout more room and its spacing should still look right.

@@ -3,8 +3,8 @@
  * OnCreate inflates the layout, translates its text, finds the controls, binds them, and then asks
  * the view model to check for an update. That order matters: controls must exist before binding,
  * and bindings must be live before the check publishes results. The view model switches fullscreen
- * mode through two interactions. Their handlers move onto the UI thread and flip a flag, which
- * also makes the back button do nothing while it is set.
+ * mode through two interactions. Their handlers move onto the UI thread and flip a flag. While it
+ * is set, the system bars are hidden, the display is kept on and the back button does nothing.
  */
 using System;
 using Android.App;
@@ -42,9 +42,23 @@
 
         /// <summary>
         /// Set only by EnterFullScreenMode and cleared only by LeaveFullScreenMode; OnBackPressed
-        /// reads it to ignore back presses while it is true.
+        /// reads it to ignore back presses while it is true, and OnWindowFocusChanged reads it to
+        /// hide the system bars again.
         /// </summary>
         private bool mIsInFullscreenMode;
+
+        /// <summary>
+        /// Hides the status and navigation bars. ImmersiveSticky lets a swipe from the edge show
+        /// them for a moment only, after which the system hides them again by itself.
+        /// </summary>
+        private const SystemUiFlags FullScreenSystemUiFlags =
+            SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky;
+
+        /// <summary>
+        /// System bar state found when fullscreen mode was entered; LeaveFullScreenMode puts it
+        /// back.
+        /// </summary>
+        private StatusBarVisibility mSystemUiBeforeFullScreen;
 
         private IMvxInteraction<object> mEnterFullScreenModeInteraction;
 
@@ -114,12 +128,25 @@
 
         /// <summary>
         /// base.OnBackPressed is never called, so closing always goes through CloseCommand; in
-        /// fullscreen mode the press is swallowed entirely.
+        /// fullscreen mode the press is swallowed entirely, even when it comes from a navigation
+        /// bar that a swipe has briefly brought back.
         /// </summary>
         public override void OnBackPressed()
         {
             if (!mIsInFullscreenMode)
                 ViewModel.CloseCommand.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Android may drop the hidden state of the system bars while another window has the focus,
+        /// so it is applied again when the focus returns during fullscreen mode.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus && mIsInFullscreenMode)
+                HideSystemBars();
         }
 
         private void InstantiateControls()
@@ -181,8 +208,15 @@
 
             mIsInFullscreenMode = true;
 
-            // Only the update button and close control are hidden; the progress bar stays visible
-            // to show progress.
+            // Stored once per entry, before the bars are hidden, so that leaving can restore it.
+            mSystemUiBeforeFullScreen = Window.DecorView.SystemUiVisibility;
+            HideSystemBars();
+
+            // Nobody touches the screen during an update, so the display would otherwise time out.
+            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+            // Of the controls, only the update button and close control are hidden; the progress
+            // bar stays visible to show progress.
             mUpdateButton.Visibility = ViewStates.Gone;
             mSyncAnimatedImageButton.Visibility = ViewStates.Gone;
         }
@@ -193,11 +227,25 @@
                 return;
 
             mIsInFullscreenMode = false;
+
+            // Gives the system bars and the normal screen timeout back to the user.
+            Window.DecorView.SystemUiVisibility = mSystemUiBeforeFullScreen;
+            Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
 
             // Restores the close control and hides the progress bar; the update button stays gone.
             // A later IsUpdateAvailable change can still reset both through their bindings.
             mSyncAnimatedImageButton.Visibility = ViewStates.Visible;
             mProgress.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Adds the fullscreen flags to the stored state, so other flags the window already had
+        /// stay in effect. Calling it repeatedly gives the same result.
+        /// </summary>
+        private void HideSystemBars()
+        {
+            var flags = (SystemUiFlags)mSystemUiBeforeFullScreen | FullScreenSystemUiFlags;
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
     }
 }
